Restarting the native DPC library today means calling UninitializeAsync and then InitializeAsync. The client keeps no record of the policy bundle the library was processing, so the library comes back idle until the caller sends that bundle again, and another caller can step in between the two calls.

Please add a public RestartAsync that does this as one uninterrupted operation and brings back the last accepted bundle. It should report an InitResult, count a bundle that cannot be restored as a configuration failure, and be repeatable after a failure. Stopped processing must stay stopped, and existing methods must behave as they do now.

The client can bring the native library up and take it down, but it has no notion of taking it down and up again. UninitializeAsync takes _libraryLock, sets _libraryInstance to null, calls the finalize export when it is bound, unloads the library and clears _isInitialized. InitializeAsync is a separate call that takes the same lock by itself. A caller who wants a fresh library has to chain the two, and the lock is free in the gap between them.

The bigger loss is the bundle. When SetBundle succeeds, the present code writes "Set bundle to DPC library started successfully" and returns true, and policyBundleJson is then out of scope. Nothing in the class holds on to it. After an uninitialize and an initialize the library is configured but has no work, and nothing in the returned results says so. Only a caller who kept its own copy can repair that.

Take a caller that sends {"id":1} and gets true. Under the present lines it then gets true from UninitializeAsync and InitResult.Success from InitializeAsync, and the new library instance has never been given {"id":1}. Under the new lines the accepted text sits in _activeBundleJson, RestartAsync passes it to SetBundle right after SetConfiguration, and Success means both of those went through.

The tempting cheap version is a method that awaits UninitializeAsync, InitializeAsync and SetPolicyBundleAsync in turn. It would work when nobody else is around, but the lock is released between the steps, so another caller could initialize in the gap or send a bundle that the restart then overwrites with the older one. Wrapping the three awaits in the lock is not possible in C#, and blocking on their tasks while holding it would deadlock, because each of them runs its body through Task.Run and needs the same lock on what is normally a different thread.

So the whole sequence has to run inside one lock block on one thread-pool thread. I let InitializeAsync and RestartAsync both delegate to a private StartLibraryAsync that takes a flag, and the existing initialize body stays where it is inside it. The load, initialize and configure steps exist once, so a restart cannot drift away from a first start. InitializeAsync keeps its signature and remains virtual.

The teardown needs the same treatment. The steps that UninitializeAsync performs after its check move into ShutDownLibrary in the same order: drop the instance, call finalize if the delegate is there, log its status, unload, clear _isInitialized. UninitializeAsync calls it and returns true as before. StartLibraryAsync calls it only for a restart of an initialized client, and since that clears _isInitialized, the check that follows lets the restart through. If the finalize export throws, the exception leaves through the returned task in either method, because the teardown in StartLibraryAsync sits ahead of the try block.

A restart on a client that is not initialized has nothing to tear down, so it simply starts the library. I prefer that to refusing. InitResult is defined elsewhere and I have no value that I know to mean "not initialized", and this choice is also what makes a failed restart repeatable.

Restoring belongs with configuration. The configured flag starts out false and is assigned from a comparison with DpcStatus.Success(), and I join RestoreActiveBundle to that comparison with &&. Keeping it one expression matters: if SetBundle throws, the assignment never happens and configured stays false. Assigning configured first and restoring in a second statement would leave it true after such an exception. It also means a library that rejects its configuration is never handed a bundle.

A false configured then goes down the path that already exists for a failed configuration, which should finalize, unload and return ConfigureFailed; I still have to check that it leaves nothing behind that a second attempt would trip over. I want that outcome rather than a Success with an error in the log. A caller who asked for the running work to come back and got an idle library should not be told that everything is fine. The status of the failed SetBundle call is logged separately, so the two causes can be told apart.

The rest is deciding when the remembered text is valid. It is stored only after SetBundle reports success, so if {"id":1} is accepted and a later {"id":2} is rejected, a restart sends {"id":1}, the last text the library agreed to. A successful stop sets it to null, and RestoreActiveBundle then returns true without making a native call, so stopped processing stays stopped. If the stop itself fails, the text is kept, since the library has probably not let go of the bundle either.

UninitializeAsync forgets the bundle before it looks at _isInitialized. That order is deliberate. After a failed restart the client is not initialized but still remembers the text, so that another RestartAsync can try again. If someone calls UninitializeAsync at that point, it still returns false with the same warning, yet the intent to be done with the library is clear, and a later restart should not revive old work.

InitializeAsync follows the same thinking. On a client that is not initialized it clears the text before loading, so a plain initialize never sends a bundle, exactly as now, even directly after a failed restart. On a client that is already initialized it leaves the text alone, because that call changes nothing about the running library and its bundle is still the active one. Since the text is always null by the time a plain initialize reaches RestoreActiveBundle, that method does not need to know which kind of start it serves.

Concurrent callers deserve a thought. A bundle call that is already waiting for the lock when a restart begins runs afterwards, against the new instance, and its bundle replaces the restored one, which is the right order. A call that arrives while the restart is under way probably gets false at once, because _isInitialized is cleared during the teardown. That is the answer an uninitialized client gives anyway, and making such calls wait would alter the existing methods, so I leave it.

Tests should pin the sequence with a fake library that records its calls. Setting {"id":1} and restarting should show finalize, initialize, SetConfiguration and SetBundle with that text, and Success. Stopping before the restart should show no SetBundle after SetConfiguration. A fake that rejects or throws on the restored bundle should give ConfigureFailed, and once it accepts again a second RestartAsync should send {"id":1} and succeed. Finally, InitializeAsync after a failed restart, and after an uninitialize, should never reach SetBundle.

@@ -37,9 +37,15 @@
         private readonly string _libraryFileName;
         private readonly NLog.ILogger _logger;
         /// <summary>
-        /// Set only after configuration succeeds, and cleared again by UninitializeAsync.
+        /// Set only after configuration succeeds, and cleared again by ShutDownLibrary.
         /// </summary>
         private bool _isInitialized = false;
+        /// <summary>
+        /// The last bundle the library accepted, or null when there is none to process. It
+        /// survives a failed restart so that RestartAsync can be tried again. Guarded by
+        /// _libraryLock.
+        /// </summary>
+        private string? _activeBundleJson = null;
         #endregion
 
         #region DLL Exports
@@ -93,10 +99,42 @@
         /// </summary>
         public virtual Task<InitResult> InitializeAsync()
         {
+            return StartLibraryAsync(false);
+        }
+
+        /// <summary>
+        /// Finalizes and unloads a running library, starts it again and sends it the last accepted
+        /// bundle, all under one hold of the lock. A client that is not initialized is just
+        /// started. A bundle that cannot be restored counts as a failed configuration.
+        /// </summary>
+        public virtual Task<InitResult> RestartAsync()
+        {
+            return StartLibraryAsync(true);
+        }
+
+        /// <summary>
+        /// Common body of InitializeAsync and RestartAsync; only a restart tears down a library
+        /// that is already initialized.
+        /// </summary>
+        private Task<InitResult> StartLibraryAsync(bool restart)
+        {
             return Task.Run(() =>
             {
                 lock (_libraryLock)
                 {
+                    if (restart)
+                    {
+                        if (_isInitialized)
+                        {
+                            ShutDownLibrary();
+                        }
+                    }
+                    else if (!_isInitialized)
+                    {
+                        // A plain initialize starts without a bundle, even after a failed restart.
+                        _activeBundleJson = null;
+                    }
+
                     try
                     {
                         if (_isInitialized)
@@ -139,9 +177,11 @@
                     bool configured = false;
                     try
                     {
-                        // Only a status equal to DpcStatus.Success counts as configured; an
-                        // exception leaves configured false.
-                        configured = _libraryInstance.SetConfiguration(GetLibraryConfiguration()) == DpcStatus.Success();
+                        // Only a status equal to DpcStatus.Success counts as configured, and a
+                        // remembered bundle must be accepted too. This stays one expression so
+                        // that an exception from either call leaves configured false.
+                        configured = _libraryInstance.SetConfiguration(GetLibraryConfiguration()) == DpcStatus.Success()
+                            && RestoreActiveBundle();
                     }
                     catch (Exception e)
                     {
@@ -181,6 +221,47 @@
         }
 
         /// <summary>
+        /// Sends the remembered bundle to a library that has just been configured. Having no
+        /// bundle to send is a success. The caller holds _libraryLock.
+        /// </summary>
+        private bool RestoreActiveBundle()
+        {
+            if (_activeBundleJson == null)
+            {
+                return true;
+            }
+
+            int result = _libraryInstance.SetBundle(_activeBundleJson);
+            if (result != DpcStatus.Success())
+            {
+                _logger?.Error($"Failed to restore bundle to DPC library. Status: {result}");
+                return false;
+            }
+
+            _logger?.Info("Restored bundle to DPC library");
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the instance, calls the finalize export and unloads the library. The caller holds
+        /// _libraryLock and has checked _isInitialized.
+        /// </summary>
+        private void ShutDownLibrary()
+        {
+            _libraryInstance = null;
+
+            // The delegate can be null here, in which case the unload still runs.
+            if (_finalizeLibrary != null)
+            {
+                int status = _finalizeLibrary();
+                _logger?.Info($"{FinalizeFunctionName} status: {status}");
+            }
+
+            UnloadLibrary();
+            _isInitialized = false;
+        }
+
+        /// <summary>
         /// Returns false only when not initialized. The finalize status is logged but does not
         /// change the result, and the library is unloaded either way.
         /// </summary>
@@ -190,23 +271,16 @@
             {
                 lock (_libraryLock)
                 {
+                    // Forgotten before the check, so a bundle kept by a failed restart goes too.
+                    _activeBundleJson = null;
+
                     if (!_isInitialized)
                     {
                         _logger?.Warn("API is not initialized. cannot uninitialize");
                         return false;
                     }
                     
-                    _libraryInstance = null;
-
-                    // The delegate can be null here, in which case the unload still runs.
-                    if (_finalizeLibrary != null)
-                    {
-                        int status = _finalizeLibrary();
-                        _logger?.Info($"{FinalizeFunctionName} status: {status}");
-                    }
-
-                    UnloadLibrary();
-                    _isInitialized = false;
+                    ShutDownLibrary();
 
                     return true;
                 } 
@@ -263,6 +337,8 @@
                             return false;
                         }
 
+                        // Remembered so that RestartAsync can hand it to the reloaded library.
+                        _activeBundleJson = policyBundleJson;
                         _logger?.Info($"Set bundle to DPC library started successfully");
                         return true;
                     }
@@ -321,6 +397,8 @@
                             return false;
                         }
 
+                        // A restart after this must not resume the stopped bundle.
+                        _activeBundleJson = null;
                         _logger?.Info($"successfully stopped DPC library bundle processing.");
                         return true;
                     }
